When a call made through the test fixture's HTTP helpers fails, the message does not say which request failed. A test or fixture helper such as the one that creates a service makes several calls, and "400: …" alone does not say which one broke. A wrong status in the refusal helper reports only the two codes, with no body. The settings read at start-up bypasses the helpers and hides the body. An empty, null or malformed JSON body comes back as null or an unexplained serializer error. Every helper failure should name the request's method and path, its status and the body.

The fixture's static helpers are how every test talks to the API. Send awaits the response and asserts IsSuccessStatusCode with a message built from the numeric status and the response body. Read calls Send and then ReadFromJsonAsync, forcing the result non-null with "!". Refused asserts the expected status with Assert.Equal and returns the raw body, or an empty string for 403. None of these messages names the request that produced the response.

That matters most in the composite helpers. NewServiceAsync posts to api/masters/service-types, then api/masters/issue-types, then api/services. If any of them answers 400 with a body like {"message":"Name is required"}, the failure today reads "400: {"message":"Name is required"}". That text would fit any of the three calls. The stack trace points into Send, which all three share, so it does not narrow it down either. NewTechnicianAsync has the same weakness: it creates a user and then signs in as that user.

Refused has the opposite gap. When the status is wrong it fails through Assert.Equal, which reports something like "Expected: Forbidden, Actual: OK" and nothing else. When a test expects a refusal and gets a success or a different error, the body is the first thing anyone wants to see, and Refused never reads it in that case. Its doc comment also claims it returns "the { message } of an error", while the inline comment and the code return the raw body text. The doc comment is already false.

Read has two silent paths. If the body is the literal JSON null, ReadFromJsonAsync returns null and the "!" passes it on, so the test fails later with a NullReferenceException far from the call. If the body is empty, for example a 204, or is not the expected shape, the serializer throws a JsonException that names neither the request nor the body. Read should report these failures at the call that caused them.

InitializeAsync also bypasses the helpers. It fetches settings with GetFromJsonAsync, which throws a bare HttpRequestException on a failing status and drops the body. If that call breaks, the whole collection fails without saying why.

My approach is one small private function, Describe, that turns a response into "METHOD path" from response.RequestMessage, for example "POST /api/masters/issue-types". HttpClient attaches the request message to every response it returns. The fixture's clients come from CreateClient, which probably gives them an absolute base address. So RequestUri is absolute after sending, and PathAndQuery gives the path without the host. I still guard both cases. If there is no request message, Describe falls back to "A request". If the URI is not absolute, it uses ToString rather than PathAndQuery, which would throw on a relative URI. The helper must never throw while it builds a failure message.

I considered making each helper take a label for the call. That would change the signature of Send, Read and Refused. The test classes call those helpers directly in many places, and every caller would need an extra argument. The request already carries its method and URI, so reading them from the response gives the same information with no change at any call site. The public signatures of Send, Read and Refused stay exactly as they are.

Send now reads the body into a local first and builds the message as "{request} failed with {code} {name}: {body}". The current code already reads the body on every call, because the interpolated message is evaluated before Assert.True runs. Reading it into a local first therefore adds no extra read on success. Read then reads the body again. That already works today, because HttpClient buffers the response content by default, so Read's own read is safe.

Refused keeps its exact check but reports it better. It reads the body up front and asserts response.StatusCode == expected with Assert.True. The failure message names the request, both codes and the body. The condition is exactly as strict as the Assert.Equal it replaces. What it returns does not change: the raw body for every status except 403, and an empty string for 403. The comments now state that. The doc comment no longer promises a parsed message, and the inline comment drops "without reading the body", since the body is now read for the failure message.

Read moves from ReadFromJsonAsync to reading the string and calling JsonSerializer.Deserialize with options built from JsonSerializerDefaults.Web. Those are the same defaults ReadFromJsonAsync uses when given no options: camelCase, case-insensitive names and numbers from strings. The DTOs therefore bind exactly as they do today. Having the text in hand lets Read raise three distinct failures. An empty or whitespace body fails with its status and the expected type name. A JsonException fails with the serializer's message and the body. A null result fails instead of being returned. I throw Xunit.Sdk.XunitException, fully qualified, so that a usings line for the Sdk namespace cannot clash with other names, and xUnit reports it as an ordinary assertion failure. I test "value is null" rather than use "??", though "??" would also compile against an unconstrained type parameter.

The null case is a sharpening, not a loosening. No caller can meaningfully use a null CustomerDto or ServiceDto, since they all read .Id or .ServiceNo straight away. Read<T> for a non-nullable value type is unaffected, because such a value is never null.

InitializeAsync switches to Read<AppSettingDto>(Admin.GetAsync("api/settings")). A failure there now reads "GET /api/settings failed with 401 Unauthorized: …", and the "!" on settings goes, because Read guarantees a value. The seat-limit update still goes through Send, unchanged.

Two worked examples. Suppose the issue-types master rejects the default body with 400 and {"message":"Code is required"}. Today the failure says "400: {"message":"Code is required"}". With the change it says "POST /api/masters/issue-types failed with 400 BadRequest: {"message":"Code is required"}". Now suppose a technician's client calls Refused(HttpStatusCode.Forbidden, …) on something that answers 200 with {"id":5}. Today the failure shows only Forbidden against OK. With the change it names the request, then "expected 403 Forbidden, got 200 OK: {"id":5}". The header comment gains a sentence saying that helper failures carry the request, status and body, and a using for System.Text.Json is needed for JsonSerializer and JsonException.

What a test of the fixture itself should pin down is that Refused still returns "" for 403 and the raw text otherwise. The existing tests rely on that through their string assertions. It should also pin down that Read still binds camelCase bodies into the DTOs, which the whole suite exercises on every call. The failure texts change on purpose, but they only appear in failing runs and no caller parses them.

@@ -2,11 +2,14 @@
  * Hosts the API in-process against a PostgreSQL database named per fixture. On start it signs in
  * the seeded admin and raises the seat limit; on dispose it drops the database. The static helpers
  * wrap HTTP calls: Send asserts success, Read also deserialises the body, and Refused asserts a
- * given failure status and returns the body.
+ * given failure status and returns the body. Every failure they report names the request's method
+ * and path, its status code and the response body, so a broken call can be told apart from the
+ * other calls a test or a helper makes.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Application.DTOs;
 using Application.DTOs.Auth;
 using Microsoft.AspNetCore.Hosting;
@@ -20,6 +23,12 @@
 {
     public const string AdminPassword = "Admin@12345";
     public const string Password = "Tech@12345";
+
+    /// <summary>
+    /// The web defaults that ReadFromJsonAsync uses when given no options: camelCase names,
+    /// case-insensitive matching and numbers read from strings.
+    /// </summary>
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, which is valid inside an unquoted
@@ -41,9 +50,10 @@
         // The first CreateClient starts the host. This admin client carries the bearer token for
         // every admin call in the tests.
         Admin = await SignInAsync("admin", AdminPassword);
-        var settings = await Admin.GetFromJsonAsync<AppSettingDto>("api/settings");
+        // Read rather than GetFromJsonAsync, so a failing settings call reports its status and body.
+        var settings = await Read<AppSettingDto>(Admin.GetAsync("api/settings"));
         // The seat limit is raised so tests can create many technicians.
-        settings!.MaxUsersAllowed = 100;
+        settings.MaxUsersAllowed = 100;
         await Send(Admin.PutAsJsonAsync("api/settings", settings));
     }
 
@@ -108,25 +118,60 @@
     public static async Task<T> Read<T>(Task<HttpResponseMessage> request)
     {
         var response = await Send(request);
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        var body = await response.Content.ReadAsStringAsync();
+        // An empty body (a 204, say) would otherwise fail inside the serializer with no hint of
+        // which call gave it.
+        if (string.IsNullOrWhiteSpace(body))
+            throw new Xunit.Sdk.XunitException($"{Describe(response)} returned {(int)response.StatusCode} with an empty body; expected a {typeof(T).Name}.");
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new Xunit.Sdk.XunitException($"{Describe(response)} returned a body that is not a {typeof(T).Name} ({e.Message}): {body}");
+        }
+        // A literal null body deserialises without error; it is reported rather than returned.
+        if (value is null)
+            throw new Xunit.Sdk.XunitException($"{Describe(response)} returned null; expected a {typeof(T).Name}.");
+        return value;
     }
 
     public static async Task<HttpResponseMessage> Send(Task<HttpResponseMessage> request)
     {
         var response = await request;
-        // The failure message shows the status code and the response body.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        var body = await response.Content.ReadAsStringAsync();
+        // The failure message names the request and shows the status code and the response body.
+        Assert.True(response.IsSuccessStatusCode, $"{Describe(response)} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
         return response;
     }
 
-    /// <summary>Asserts the status code and returns the { message } of an error.</summary>
+    /// <summary>
+    /// Asserts the status code and returns the raw body of the error, or an empty string for 403.
+    /// A different status fails with the request, both codes and the body.
+    /// </summary>
     public static async Task<string> Refused(HttpStatusCode expected, Task<HttpResponseMessage> request)
     {
         var response = await request;
-        Assert.Equal(expected, response.StatusCode);
-        // The body is returned as raw text, not parsed; for 403 an empty string is returned
-        // without reading the body.
-        return response.StatusCode == HttpStatusCode.Forbidden ? "" : (await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{Describe(response)} expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}: {body}");
+        // The body is returned as raw text, not parsed; for 403 an empty string is returned,
+        // whatever the body holds.
+        return response.StatusCode == HttpStatusCode.Forbidden ? "" : body;
+    }
+
+    /// <summary>
+    /// The method and path of the request that produced a response, as in "POST /api/services".
+    /// It never throws, since it only serves to build failure messages.
+    /// </summary>
+    private static string Describe(HttpResponseMessage response)
+    {
+        if (response.RequestMessage is not { } sent)
+            return "A request";
+        var target = sent.RequestUri is { IsAbsoluteUri: true } uri ? uri.PathAndQuery : sent.RequestUri?.ToString();
+        return $"{sent.Method} {target}";
     }
 }
 
